The merchant address on the store screens is not written the way a Brazilian reader expects. The CEP row prints the postal code exactly as it arrives, so eight bare digits stay bare, and the País row prints a raw code such as BR. The one-line address leaves out both the CEP and the country, so it is not enough to identify a place. We want the CEP row hyphenated, Brazil shown by name, and a complete one-line address available as `FullAddressLine`. The existing short address line must keep its current output, and unrecognised values must still appear as written.

The rows for CEP and País both go through Text, which only decides between the placeholder and the raw value. That suits free text such as a street or a district, but these two values have a conventional written form. A postal code of 01310100 appears as 01310100, and a country of BR appears as BR, in a list whose labels are all Portuguese. The class already translates codes for type and status, so these two rows are the odd ones out.

The second gap is in AddressLine. It joins street, number, district, city and state, drops the blank ones, and returns null when nothing is left. The postal code and the country are never considered, so a caller wanting an address to copy or print has to append them, and would also have to repeat the blank handling and the formatting.

For the country I follow the shape that Type and Status already have: blank input gives the placeholder, a known code is matched without regard to case, and anything else comes back unchanged. I recognise BR and BRA, the two-letter and three-letter forms, and both become Brasil. I considered asking the framework for region names, but those depend on the culture data installed and could give an English name on one machine and a Portuguese one on another. A short explicit mapping is predictable and matches its neighbours.

For the postal code I want a rule that cannot damage a value. It trims the text, checks that what remains is exactly eight ASCII digits, and only then puts a hyphen after the fifth. Everything else is returned as it came. Stripping punctuation and rebuilding the code would cover more inputs, but it would also quietly rewrite text that may simply be wrong, and showing a wrong value as it stands is more useful on a details screen.

Taking the CEP row with 01310100: today Text returns 01310100, and with the new rule the row reads 01310-100. If the value is already 01310-100 it has nine characters, fails the length check and is returned untouched, so there is no double hyphen. A seven-digit 1310100 also stays as it is. It may have lost a leading zero somewhere, but guessing that here would be inventing data.

For the longer line I prefer a separate FullAddressLine over an optional parameter on AddressLine. An optional parameter keeps ordinary calls compiling, but it can break a place that passes the method itself as a delegate, and whether any caller does that would still have to be checked. A separate name avoids the question and reads clearly at the call site. Changing AddressLine to include the extra parts is out, because its present output is to stay.

FullAddressLine starts from the result of AddressLine and adds the postal code and the country. The postal code carries the prefix CEP, since a bare number at the end of a line that already holds a house number is easy to misread. With street Rua A, no number, city X, postal code 01310100 and country BR, AddressLine gives Rua A, X both before and after, while the full line gives Rua A, X, CEP 01310-100, Brasil.

The placeholder needs care here. The two public formatting methods return a dash for blank input, which is right for a row and wrong inside a joined address: it would leave a dangling dash, or CEP followed by one. So FullAddressLine checks for blank first and passes null for a missing part, leaving the joining step to drop it. An address with no postal code and no country therefore gives exactly what AddressLine gives.

Both lines need the same rule for dropping blanks and for turning an empty result into null, so I move that rule into one private Join helper and have AddressLine call it with its five parts in the same order. The filter, the separator and the null result are the same expressions as today, so AddressLine keeps its output. The comments explaining the rule move with it, because that is where a reader will look for them.

Some edges remain. A null address gives null from both lines. An address where only the country is filled makes AddressLine return null and the full line return Brasil. That is thin, but it follows the stated meaning, null only when nothing is filled in, and I would rather not add a special case that hides a value. A country such as AR is returned as AR, and one padded with spaces is not matched, just as type and status codes are not trimmed today.

The store page walks the rows from Fields and writes each label and value, so it picks up the new CEP and País text without being touched. The labels, the row order and the placeholder for missing values stay as they are. The summary comment at the top also has to change, because it describes which methods map blank input and what the address line does, and it would otherwise be incomplete.

Tests should pin the postal code at its boundaries: eight digits, eight digits with surrounding spaces, an already hyphenated code, seven digits, eight characters including a letter, and blank. For the country, br in lower case, BRA, an unknown code and null are enough. For the two lines I would assert the Rua A example on both, the null address, an address with every part blank, and one with the postal code missing, to prove that no dash or empty slot gets in.

@@ -1,9 +1,10 @@
 /*
  * Turns iFood merchant codes and details into Portuguese display text for the store screens.
- * Operation and SalesChannel translate known codes, while Type and Status also map blank input to
- * the "—" placeholder. Fields builds a fixed, ordered list of label/value rows through the private
- * Text and Date helpers, so every row has a printable value. AddressLine condenses an address into
- * one comma-separated line, or null when nothing is filled in.
+ * Operation and SalesChannel translate known codes, while Type, Status and Country also map blank
+ * input to the "—" placeholder. PostalCode hyphenates an eight-digit CEP. Fields builds a fixed,
+ * ordered list of label/value rows through these and the private Text and Date helpers, so every
+ * row has a printable value. AddressLine condenses an address into one comma-separated line,
+ * FullAddressLine adds the CEP and the country to it, and both give null when nothing is filled in.
  */
 namespace RalriVan.Shared.Rules;
 
@@ -48,6 +49,18 @@
             _ => type
         };
 
+    /// <summary>
+    /// Only Brazil is translated, from its two- or three-letter code; any other country is returned
+    /// unchanged, and null or whitespace gives the placeholder.
+    /// </summary>
+    public static string Country(string? country) => string.IsNullOrWhiteSpace(country)
+        ? Empty
+        : country.ToUpperInvariant() switch
+        {
+            "BR" or "BRA" => "Brasil",
+            _ => country
+        };
+
     public static string Status(string? status) => string.IsNullOrWhiteSpace(status)
         ? Empty
         : status.ToUpperInvariant() switch
@@ -56,6 +69,21 @@
             "UNAVAILABLE" => "Indisponível",
             _ => status
         };
+
+    /// <summary>
+    /// Writes a CEP of eight bare digits with its hyphen, for example "01310100" as "01310-100".
+    /// Null or whitespace gives the placeholder.
+    /// </summary>
+    public static string PostalCode(string? postalCode)
+    {
+        if (string.IsNullOrWhiteSpace(postalCode)) return Empty;
+        // Anything but exactly eight digits is returned as is, which covers codes that already have
+        // the hyphen and avoids guessing at incomplete ones.
+        var digits = postalCode.Trim();
+        return digits.Length == 8 && digits.All(char.IsAsciiDigit)
+            ? $"{digits[..5]}-{digits[5..]}"
+            : postalCode;
+    }
 
     /// <summary>
     /// Row order here is the display order; a missing Address makes all address rows fall back to
@@ -83,8 +111,8 @@
             ("Bairro", Text(address?.District)),
             ("Cidade", Text(address?.City)),
             ("UF", Text(address?.State)),
-            ("CEP", Text(address?.PostalCode)),
-            ("País", Text(address?.Country)),
+            ("CEP", PostalCode(address?.PostalCode)),
+            ("País", Country(address?.Country)),
             ("Coordenadas", address is { Latitude: { } latitude, Longitude: { } longitude }
                 ? $"{latitude.ToString(CultureInfo.InvariantCulture)}, {longitude.ToString(CultureInfo.InvariantCulture)}"
                 : Empty)
@@ -94,16 +122,34 @@
     public static string? AddressLine(IFoodMerchantAddress? address)
     {
         if (address is null) return null;
-        // Blank parts are dropped before joining, so a street "Rua A" with no number and city "X"
-        // gives "Rua A, X" with no empty slots.
-        var parts = new[] { address.Street, address.Number, address.District, address.City, address.State }
-            .Where(p => !string.IsNullOrWhiteSpace(p));
-        var line = string.Join(", ", parts);
-        // An address whose five parts are all blank yields null, not an empty string.
-        return line.Length == 0 ? null : line;
+        return Join(address.Street, address.Number, address.District, address.City, address.State);
+    }
+
+    /// <summary>
+    /// The same line as AddressLine followed by the CEP and the country, for example
+    /// "Rua A, X, CEP 01310-100, Brasil".
+    /// </summary>
+    public static string? FullAddressLine(IFoodMerchantAddress? address)
+    {
+        if (address is null) return null;
+        // Blank values are passed on as null so that the placeholder never ends up inside the line.
+        var postalCode = string.IsNullOrWhiteSpace(address.PostalCode)
+            ? null
+            : $"CEP {PostalCode(address.PostalCode)}";
+        var country = string.IsNullOrWhiteSpace(address.Country) ? null : Country(address.Country);
+        return Join(AddressLine(address), postalCode, country);
     }
 
     private static string Text(string? value) => string.IsNullOrWhiteSpace(value) ? Empty : value;
+
+    private static string? Join(params string?[] parts)
+    {
+        // Blank parts are dropped before joining, so a street "Rua A" with no number and city "X"
+        // gives "Rua A, X" with no empty slots.
+        var line = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        // When every part is blank the result is null, not an empty string.
+        return line.Length == 0 ? null : line;
+    }
 
     private static string Date(string? value)
     {
